When a SAP call misbehaves, a Function cannot say what it carries. Whoever writes a log entry has to piece together its name, parameters, row counts and handle by hand. Function should offer a Describe() method that returns all of this as one line of text, showing which plain parameters have no value, but never printing parameter values, which may be business data.

Function holds everything needed to understand a call, but only as separate properties, ending with FunctionHandle. Nothing next to that property puts the parts together, and turning the object into a string just gives its type name. A log entry about a failed call therefore either says almost nothing or repeats its own loop over the parameters. The useful questions are simple: which function, which parameters of which type, how many rows, and whether a handle is present.

I want the text to come from Function itself, because it owns both collections and the handle. Overriding ToString would be shorter, but it would silently alter the text wherever a Function is already turned into a string, so I prefer a method that is asked for explicitly. Calling a logger from inside the class is also wrong here: these are serializable data carriers, and the code that runs the call should decide when and where to write. A method adds no field, so the serialized state keeps its shape.

Take a function named Z_ORDER_READ with an input ORDER_NUMBER of type String holding "42", an output table OPERATIONS with three rows, and no handle. Today its string form is only the type name. Describe() gives "Z_ORDER_READ; in: ORDER_NUMBER=String; out: OPERATIONS=Table[3 rows]; no handle". If ORDER_NUMBER has no value, that part reads "ORDER_NUMBER=String(null)", and with a handle of 42 the line ends in "handle 42". The value "42" of the order number never appears, since parameter values may be business data that does not belong in a log.

Tables need their own treatment. The program builds its OPERATIONS table with an empty string as Value and keeps the content in rows, so looking at Value would say nothing useful; the row count does. A structure likewise carries its data in its fields, so a null Value on it is no sign of trouble and gets no null marker. I do not expand the fields, which keeps the line short. An empty name becomes "(unnamed)". The setters accept null, as the one for the output parameters shows, so a missing collection prints as an empty section and missing rows count as 0, because a diagnostic text should not fail on a half-filled object. Whether the collection type can hold a null entry still has to be checked; I do not handle that case.

The only other thing needed is the import for StringBuilder. Looping over the collection as Parameter is something the program already does elsewhere. A test should pin down the exact line for the example above, the null marker on a plain parameter and its absence on a structure, a table with zero rows, both handle forms, and null collections. It should also assert that a distinctive parameter value does not turn up in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Beldavia.Integration.SAP.Connector.Client;
 
 namespace Beldavia.Integration.SAP.Connector.DataClasses
@@ -131,5 +132,42 @@
 		}
 
 		public IntPtr FunctionHandle { get; set; }
+
+		/// <summary>
+		/// Describes the function on one line for a log: name, parameters with their types, row counts
+		/// and handle. Parameter values are left out because they may be business data.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(string.IsNullOrEmpty(Name) ? "(unnamed)" : Name);
+			AppendParameters(text, "in", _inputParameters);
+			AppendParameters(text, "out", _outputParameters);
+			text.Append(FunctionHandle == IntPtr.Zero ? "; no handle" : "; handle " + FunctionHandle);
+			return text.ToString();
+		}
+
+		private static void AppendParameters(StringBuilder text, string label, ParameterCollection parameters)
+		{
+			text.Append("; ").Append(label).Append(':');
+			if (parameters == null)
+			{
+				return;
+			}
+			foreach (Parameter parameter in parameters)
+			{
+				text.Append(' ').Append(parameter.Name).Append('=').Append(parameter.ParamType);
+				Table table = parameter as Table;
+				if (table != null)
+				{
+					text.Append('[').Append(table.Rows == null ? 0 : table.Rows.Count).Append(" rows]");
+				}
+				else if (parameter.Value == null && !(parameter is Structure))
+				{
+					// A structure keeps its data in its fields, so only a plain parameter is marked.
+					text.Append("(null)");
+				}
+			}
+		}
 	}
 }
